A record ID's tag is described as an optimization and not part of a row's identity, yet equality, ordering and hashing all count it. Two rids for the same page and slot with different tags are therefore unequal and become two entries in a set or dictionary. Callers should be able to ask whether two rids name the same row, order them by row, key collections by row, and change the tag a rid carries without the "no row" value turning into something that looks like a row. Existing equality, ordering, hashing and packed values must stay exactly as they are.

The type's remarks say the tag is not an identity component and that its meaning belongs to the caller. The members say otherwise: Equals compares Value with other.Value, GetHashCode hashes Value, and CompareTo orders by Value. Value holds the tag in its low 16 bits, so all three see it. The comment on Equals admits this outright, saying that the same page and slot with different tags are unequal. Both statements can be defended, but together they leave a gap: the type says what identifies a row and offers no operation that works on just that.

Take page 2, slot 5 with tag 7, which packs to 0x0000_0002_0005_0007, and the same row with tag 9, which packs to 0x0000_0002_0005_0009. Today Equals returns false for the pair, CompareTo puts the first before the second, and a HashSet of Rid with the default comparer holds both. Code that wants one entry per row has to compare Page and Slot itself, or build untagged copies first. Neither is hard, but each place that does it has to remember why, and forgetting gives no error, only a duplicate.

The tempting fix is to make Equals ignore the tag. I reject that, because the present behaviour is documented and other code can lean on it. An index key writes the whole Value in big-endian order, and the key encoder writes the tag as well, so tagged rids are distinct in stored keys. If in-memory equality stopped seeing the tag, two rids could compare equal while their keys differ. Checks against Rid.None would shift too, since a rid at page 0, slot 0 with a nonzero tag would begin to equal it. The whole-word members therefore stay as they are, and the row-level view sits beside them under its own names.

For that view I want one definition of "address" that everything shares. Shifting Value right by SlotShift pushes the tag out and leaves the page and slot as a 48-bit number, with the page above the slot. Both example values become 0x0000_0002_0005. Equality on that number is row equality, and its numeric order is page first, then slot. Keeping it as a private property means HasSameAddress, CompareAddressTo and the comparer cannot drift apart on what counts as an address.

Masking the tag to zero would give the same equality and the same order. The difference is in hashing: a masked word always ends in 16 zero bits, while the shifted one has the slot at the bottom, so rows on one page already differ in the low bits of the number being hashed. That is a small gain, but it costs nothing, and the shift is no harder to read. I keep the property private because a public raw number would invite people to store it, and Value is already the packed form.

With the new members the example pair gives true from HasSameAddress and zero from CompareAddressTo, and a set built with AddressComparer keeps whichever of the two is added first. Against page 2, slot 6 with tag 0, the row at slot 5 still sorts first whatever its tag, because 0x0000_0002_0005 is below 0x0000_0002_0006. Equals on the original pair still returns false.

Collections need a comparer object and not just a method, so AddressComparer exposes a shared IEqualityComparer of Rid. Its implementation is a private nested class with no state, which makes one instance enough for every caller. Its Equals calls HasSameAddress and its GetHashCode hashes the same shifted number, so rids it calls equal always hash alike. I import System.Collections.Generic explicitly so that the interface resolves whatever the project imports by default.

Ordering needs less machinery. CompareTo is already page-major, then slot, then tag, so a list sorted with it is also sorted by row; what it cannot do is report a tie between two tags of one row. CompareAddressTo supplies that tie, which is what merging or removing duplicates from a sorted run needs. The order of tags within a tie is then undefined for an unstable sort, and the comment should say so, because someone sorting with it may expect the tag order that CompareTo gives.

Replacing a tag belongs to the same gap, and it has a trap. None is the all-zero word, and IsNone tests for exactly that. Rebuilding a rid from its parts with tag 7 turns None into page 0, slot 0, tag 7, which is nonzero, so IsNone becomes false and the missing row passes for a real one. WithTag therefore returns None unchanged when called on None. For any other rid it clears the low 16 bits and puts the new tag there, so 2:5:7 with tag 9 becomes 2:5:9, and page and slot are untouched.

One corner stays awkward. A rid at page 0, slot 0 with a nonzero tag can still be built directly, and it is not None today. By address it matches None, since both shift to zero. Treating the two as different would make the address answer depend on the tag, which is the very thing these members exist to avoid, so I accept the match and document it. WithTag(0) on such a rid yields None for the same reason. Page 0, slot 0 is probably never handed out as a row, since untagged it already equals the sentinel, but that still has to be checked before anyone relies on it.

Nothing about the stored form moves. The shifted number is computed on demand, so the struct gains no instance field and keeps its size, and WithTag only rearranges bits within the existing layout. The remarks on the type do need to say which members see the tag and which do not, because a reader choosing between Equals and HasSameAddress will look there first.

Tests should pin both halves. For the pair 2:5:7 and 2:5:9, Equals stays false and CompareTo stays negative, while HasSameAddress is true, CompareAddressTo is zero and the comparer's hash codes agree. Rids that differ in slot only, and in page only, must be unequal by address and ordered page first, including a page above 0x7FFFFFFF so that a signed comparison would be caught. WithTag should be tried with 0 and 0xFFFF to show that the slot is not disturbed, and on None to show that the result is still None.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace AlnoVio.Primitives;
@@ -10,7 +11,12 @@
 /// <remarks>
 /// <para>
 /// The tag is an optimization, not an identity component; its meaning is whatever the caller
-/// assigns.
+/// assigns. The page and slot alone - the address - say which row is meant.
+/// </para>
+/// <para>
+/// <see cref="Equals(Rid)"/>, <see cref="CompareTo"/>, <see cref="GetHashCode"/> and the operators
+/// work on the whole word, tag included. <see cref="HasSameAddress"/>,
+/// <see cref="CompareAddressTo"/> and <see cref="AddressComparer"/> look at the address only.
 /// </para>
 /// <para>
 /// <see cref="Value"/> holds the page in bits 32..64, the slot in bits 16..32 and the tag in
@@ -30,6 +36,13 @@
 
     /// <summary>The "no row" sentinel; mirrors <see cref="Xid.Invalid"/>.</summary>
     public static readonly Rid None = default;
+
+    /// <summary>
+    /// Compares and hashes by page and slot only, so a set or dictionary built with it keeps one
+    /// entry per row, whatever tags the rids carry.
+    /// </summary>
+    /// <remarks>Agrees with <see cref="HasSameAddress"/>, not with <see cref="Equals(Rid)"/>.</remarks>
+    public static IEqualityComparer<Rid> AddressComparer { get; } = new AddressEqualityComparer();
 
     /// <summary>The packed 64-bit value - page in the high 32 bits, then the slot, then the 16-bit tag in the low 16 bits.</summary>
     public readonly ulong Value;
@@ -70,6 +83,25 @@
         get => (ushort)(Value & TagMask);
     }
 
+    /// <summary>The address without the tag - the page in bits 16..48 and the slot in bits 0..16.</summary>
+    private ulong AddressBits
+    {
+        // Shifting the tag out, rather than masking it, leaves the slot in the low bits for hashing.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => Value >> SlotShift;
+    }
+
+    /// <summary>Returns the same page and slot carrying <paramref name="tag"/> instead of the present tag.</summary>
+    /// <remarks><see cref="None"/> names no row and carries no tag, so it is returned unchanged.</remarks>
+    public Rid WithTag(ushort tag)
+    {
+        // A tagged None would no longer be all zero and would pass for a row.
+        if (IsNone) return this;
+
+        // For example, 2:5:7 with tag 9 becomes 2:5:9.
+        return new Rid((Value & ~TagMask) | (ulong)tag);
+    }
+
     /// <summary>Gets a value indicating whether this is the reserved <see cref="None"/> value.</summary>
     public bool IsNone => Value == 0;
 
@@ -78,6 +110,15 @@
     /// only an all-zero value is None.
     /// </summary>
     public bool Equals(Rid other) => Value == other.Value;
+
+    /// <summary>
+    /// Whether both rids name the same page and slot; the tags are ignored, so 2:5:7 and 2:5:9 match.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="None"/> has the address 0:0 and so matches a tagged rid at page 0, slot 0, even
+    /// though that rid is not None.
+    /// </remarks>
+    public bool HasSameAddress(Rid other) => AddressBits == other.AddressBits;
 
     public override bool Equals(object? obj) => obj is Rid other && Equals(other);
 
@@ -88,6 +129,15 @@
 
     /// <summary>Orders by <see cref="Value"/> - page-number-major: page, then slot, then tag.</summary>
     public int CompareTo(Rid other) => Value.CompareTo(other.Value);
+
+    /// <summary>
+    /// Orders by page, then slot, and reports rids that differ only in their tag as equal.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CompareTo"/> yields the same row order but also orders the tags within a row; here
+    /// an unstable sort may leave them in any order.
+    /// </remarks>
+    public int CompareAddressTo(Rid other) => AddressBits.CompareTo(other.AddressBits);
 
     /// <summary>
     /// The output shows page:slot:tag, so page 2, slot 5, tag 7 prints as Rid(2:5:7).
@@ -105,4 +155,13 @@
     public static bool operator <=(Rid left, Rid right) => left.Value <= right.Value;
 
     public static bool operator >=(Rid left, Rid right) => left.Value >= right.Value;
+
+    /// <summary>The stateless comparer behind <see cref="AddressComparer"/>.</summary>
+    private sealed class AddressEqualityComparer : IEqualityComparer<Rid>
+    {
+        public bool Equals(Rid x, Rid y) => x.HasSameAddress(y);
+
+        // Must hash exactly what HasSameAddress compares.
+        public int GetHashCode(Rid rid) => rid.AddressBits.GetHashCode();
+    }
 }
